Both tests in the booking-details test class parse the same document themselves, and only the second one sets the current culture to invariant, without ever putting it back. Any test that runs afterwards in the same context inherits that culture. Per-test setup should live in one place: a known culture, then a freshly parsed document. The original culture should be restored when each test ends.

Each test opens by calling BookingDetails.FromJson(Json) and walking to ItineraryJson.ItineraryDocument. The first test keeps the BookingDetails in a local `details` because it also reads `details.Summary.ShortRef`. The second test first assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture, because the cancellation headline formats its date with the current culture, and then parses. Nothing reverts that assignment, so the invariant culture outlives the test. The header comment also says the two tests share only the constant, and that is what makes this setup repeat.

xUnit builds a new instance of the test class for every test and disposes it afterwards when it implements IDisposable. The constructor and Dispose are therefore the natural home for per-test setup and teardown. I considered a static helper that returns the parsed document. The document's model type never appears by name in the tests, though, so a helper would need a return type I would be guessing at. A readonly `_details` field of type BookingDetails avoids that, and each test still takes `_details.ItineraryJson.ItineraryDocument` into a `var` as it does today.

Order matters. The culture is set before FromJson runs, exactly as the second test does now. That holds even if the headline were built during deserialisation rather than on access. The previous culture is captured in a field initializer, and initializers run before the constructor body, so the value saved is the culture as it was before the test touched it. Dispose assigns it back. The first test now also runs under the invariant culture. Its labels ("7 nights accommodation", "3", "Day 2: Granada") and its DateTime comparison probably do not depend on culture, so this only makes it more deterministic.

For example, suppose the runner's culture is en-GB. Today the second test's headline is "Excursion cancelled on 01 FEB 2025 " and the culture stays invariant once the test ends. With the new setup the headline is the same string, because invariant is still in effect when the document is parsed and the property is read, and Dispose then returns the culture to en-GB. The first test's `Assert.Equal("AB1234", ...)` reads `_details.Summary.ShortRef` and still gets "AB1234".

Several comments need mending. The file header's claim that the tests share only the constant, and that the second test sets the culture first, becomes false, so it has to describe the constructor and Dispose instead. The comment at the top of the second test has to say that the constructor sets the culture; its explanation of the formatted date stays. No assertion is dropped or weakened. Only the sources of `details` and `document` change.

@@ -3,8 +3,9 @@
  * model and the screen-label properties computed from it. In the document, some union fields hold
  * a single object and others an array. Each assert reads a field through the member for its shape
  * (PassengerClass or PassengerArray, Type or TypeArray, CardClass, StringArray), so both shapes
- * get exercised. The two tests share only the constant. The second test sets the current culture
- * first because a date label depends on it.
+ * get exercised. The constructor runs before each test: it sets the invariant culture, because a
+ * date label depends on the current culture, and then parses the constant, so each test starts
+ * from its own freshly parsed model. Dispose puts the previous culture back afterwards.
  */
 using System.Globalization;
 using MelvaDex.CommonCode.Models.MyBookingDetails;
@@ -16,8 +17,24 @@
 /// Reads one booking-details document through BookingDetails.FromJson, with unions given both as
 /// a single object and as an array, and checks the labels the itinerary screens show.
 /// </summary>
-public class BookingDetailsTests
+public class BookingDetailsTests : IDisposable
 {
+    private readonly CultureInfo _previousCulture = CultureInfo.CurrentCulture;
+    private readonly BookingDetails _details;
+
+    /// <summary>
+    /// Runs before each test: sets the invariant culture, because a date label depends on the
+    /// current culture, and then parses the document for that test.
+    /// </summary>
+    public BookingDetailsTests()
+    {
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        _details = BookingDetails.FromJson(Json);
+    }
+
+    /// <summary>Puts back the culture that was current before the test started.</summary>
+    public void Dispose() => CultureInfo.CurrentCulture = _previousCulture;
+
     /// <summary>
     /// The document has two days. Day one has a two-segment flight, a hotel with two rooms (the
     /// second room's Passenger is a single object) and a car-hire start given as an object. Day two
@@ -64,14 +81,13 @@
     [Fact]
     public void FromJson_ReadsProductsPassengersAndScreenLabels()
     {
-        var details = BookingDetails.FromJson(Json);
-        var document = details.ItineraryJson.ItineraryDocument;
+        var document = _details.ItineraryJson.ItineraryDocument;
         // Itinerary.Day is an array in this document, so the days are read through
         // ItineraryDayArray.
         var days = document.Itinerary.ItineraryDay.ItineraryDayArray;
 
         Assert.Equal(2, days.Count);
-        Assert.Equal("AB1234", details.Summary.ShortRef);
+        Assert.Equal("AB1234", _details.Summary.ShortRef);
         Assert.Equal("John", document.Client.FirstName);
 
         // A flight with two segments: the route runs from the first origin to the last destination.
@@ -122,11 +138,10 @@
     [Fact]
     public void FromJson_ReadsCancellationsPaymentsAndAdvice()
     {
-        // The cancellation date is formatted with the current culture. Under the invariant
-        // culture, "2025-02-01" comes out as "01 FEB 2025" after the product name and " cancelled
-        // on ", with a trailing space.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        var document = BookingDetails.FromJson(Json).ItineraryJson.ItineraryDocument;
+        // The cancellation date is formatted with the current culture, which the constructor sets
+        // to the invariant culture. There "2025-02-01" comes out as "01 FEB 2025" after the
+        // product name and " cancelled on ", with a trailing space.
+        var document = _details.ItineraryJson.ItineraryDocument;
 
         var cancellations = document.Cancellations.Cancellation.CancellationArray;
         Assert.Equal(2, cancellations.Length);
